The two readers for the scene resource configuration, the container and its entry, are hard to follow and risky to extend. Both repeat the same "make the object if there is none yet" steps in every branch and again after the loop. The entry reader also buries its seven fields under seven nested negative tests, so matching a field number to its code means counting closing braces. Please restructure both so that creation happens in one place and each field number sits beside its own code. The data read, the handling of unknown fields, the non-null result and the format must stay exactly the same.

Both scene resource readers accept an object that may be null and promise to return one that is not. Today they keep that promise by creating the instance lazily at every point that might need it. In the container reader that is three points: the unknown-field branch, the field 1 branch and a last check after the loop. In the entry reader it is nine: the unknown-field branch, one for each of the seven fields, and the check after the loop.

That makes twelve copies of one idea, and each has to get three things right: construct the correct type, pass it to NoteObject, and assign it to obj. Nothing is wrong with any copy now, but a new field needs another one, and leaving it out shows up only when that field happens to come first in a message. This kind of mistake passes a casual test, because ordinary data starts with field 1 and the object already exists by the time the faulty branch runs.

The second problem is how the entry reader dispatches. It opens with seven tests of the form field != n, each nested in the one before without deeper indentation, and the matching else branches then unwind in reverse. The first assignment met is cameraFilename, and only by pairing braces do I learn that it belongs to field 7. Nothing next to bgmFilename or dummyFilename says which number they carry. In a serializer the field number is the contract, so it should stand beside the code that honours it.

Both problems have one cause: the target does not exist when the loop starts, so no branch can assume it. If I create it before the loop when obj is null, each of those checks becomes redundant, including the one after the loop. The nesting then has nothing left to hold except the dispatch itself, and a switch on field states that directly.

I considered moving the creation into a small helper and calling it from every branch. That shortens the copies but keeps their number, and a new field could still forget the call. Creating the object once at the top removes the chance to forget. I also considered turning the nested tests into an else-if chain, which would flatten them, but a switch suits a single integer compared with constants and gives unknown numbers a clear home in the default case.

Early creation is safe because of what lies between the old point and the new one. Before, the instance was made after the first ReadFieldHeader call returned; now it is made just before that call. No sub-item is opened and no other object is created in between, so NoteObject still sees the objects in the same order, and still before any of their fields is filled in. The one difference is that a message whose very first header is malformed now constructs an instance before the exception propagates. The caller gets the same exception and never receives that instance.

Take an entry with the bytes 08 AC 02 12 01 61. The first tag is field 1, so at present the outermost test fails, its else branch finds obj null, creates the instance and stores 300 in id. The next tag is field 2, the second test fails, and sceneFilename becomes "a". In the new form the instance exists before the first header, case 1 stores 300, case 2 stores "a", and the loop ends at the same place with the same object.

Now take an entry of zero length. The loop body never runs. At present obj is still null after the loop, and the final check builds a default instance. In the new form that instance is built before the loop and simply returned. The outcome is the same, and the same reasoning holds for an empty container message, so the closing check can go from both readers without weakening the promise that the result is never null.

An unknown number needs equal care. With the bytes 40 05, the field is 8 with the value 5. At present all seven tests pass, the innermost branch creates the instance and AppendExtensionData stores the field on it. In the new form, field 8 matches no case, the default runs, and AppendExtensionData receives an obj that is already there. The field is kept, not rejected, in both forms, so it can still be written back later. In the container, the branch for numbers other than 1 keeps the same call too.

When a caller passes in an existing object, neither form creates anything; the fields are merged into it. For strings, a null from ReadString must still leave the current value alone. The empty if followed by an else does this today; I write it as a single not-null test, which says the same thing more directly. The separate target local also goes, since it was only another name for obj. Repeated fields still overwrite earlier ones, as each occurrence reaches its case in turn.

I leave the container as a plain two-way test, because with only one known field a switch would add ceremony and no clarity. Its handling of the list itself stays as it is. In the entry reader I keep the fields in their current descending order, with the unknown-number case first, so each ReadString call stays where it is and a reviewer can compare old and new field by field. The order of cases has no effect on behaviour.

There is one language detail to watch. All sections of a switch share one scope for locals, so two cases cannot both declare a variable with the same name. Here each string local carries the name of its field and the integer is id, so nothing collides. Dropping target matters for this as well, because six declarations of it in one switch would not compile. Each case ends in break, which leaves the switch and lets the loop fetch the next header.

The signatures of both methods stay as they are. The deserialising entry point casts the incoming value to the configuration type and calls Read with it, so overload resolution must keep finding the same methods. Some comments do have to change: the header says a target is created on first need, the container summary says creation happens on the first header, and the entry summary speaks of an innermost else. All three would become false. The rune readers probably deserve similar treatment, but I keep this to the scene resource pair so it can be checked on its own.

A test should pin down the cases that the old repetition existed to cover. For the entry, that means messages that begin with each of the fields 1 to 7 in turn, one that begins with an unknown number, and one with no fields, checking each time for a non-null object with the expected values. A round trip of an entry carrying field 8 should reproduce it. Reading into a populated object should overwrite only the fields present, and a message that carries field 2 twice should keep the second string. An empty container and one that starts with an unknown field complete the set.

@@ -3,7 +3,7 @@
  * format, using protobuf-net's ProtoWriter and ProtoReader. Each container's Write emits its list
  * entries as repeated, length-delimited field 1. It does this by bracketing a nested row Write
  * between StartSubItem and EndSubItem. Each Read loops over field headers until the reader reports
- * 0, creates its target on first need, and dispatches on the field number. Unknown numbers go into
+ * 0, creates its target if passed null, and dispatches on the field number. Unknown numbers go into
  * the object's extension data, which the matching Write later replays. For a type, Write and Read
  * must agree on every field number and wire type; overloads are picked by the static parameter
  * type.
@@ -48,33 +48,25 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Merges into obj when one is passed in, otherwise creates an instance on the first header. It
+    /// Merges into obj when one is passed in, otherwise creates an instance before reading. It
     /// returns a non-null instance even when the message has no fields.
     /// </summary>
     private static SceneResourceConf Read(SceneResourceConf obj, ProtoReader reader) {
+        if (obj == null) {
+            // NoteObject registers the new instance with the reader before any of its fields are
+            // filled in.
+            obj = new SceneResourceConf();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         // ReadFieldHeader yields 0 at the end of the current message or sub-item, which ends the
         // loop; a positive value is the field number just read.
         while ((field = reader.ReadFieldHeader()) > 0) {
             if( field != 1 ) {
-                // Unknown field: the target is created first so the extension data has an object
-                // to be attached to.
-                if(obj == null) {
-                    SceneResourceConf origObj = new SceneResourceConf();
-                    // NoteObject registers the new instance with the reader before any of its
-                    // fields are filled in.
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-}
                 // Stores the raw bytes of the unrecognised field on obj instead of discarding
                 // them.
                 reader.AppendExtensionData(obj);
             } else {
-                if (obj == null) {
-                    SceneResourceConf origObj = new SceneResourceConf();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
                 List<SceneResourceConf.SceneResourceInfo> sceneResourceList = obj.sceneResourceList;
                 if (sceneResourceList == null)
                     sceneResourceList = new List<SceneResourceConf.SceneResourceInfo>();
@@ -97,9 +89,6 @@
                 } while (reader.TryReadFieldHeader(num));
             }
         }
-        // With empty input the loop never runs and obj is still null here. Creating it now
-        // guarantees the caller never receives null.
-        if( obj == null ) { SceneResourceConf origObj = new SceneResourceConf(); ProtoReader.NoteObject(origObj, reader); obj = origObj; }
         return obj;
     }
 
@@ -159,124 +148,70 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Tests the field number against 1 to 7 in turn; the innermost else handles anything else.
-    /// Fields may arrive in any order. If a number repeats, each occurrence is assigned in turn, so
-    /// the last one wins.
+    /// Switches on the field number: 1 to 7 are known fields, and the default case handles anything
+    /// else. Fields may arrive in any order. If a number repeats, each occurrence is assigned in
+    /// turn, so the last one wins.
     /// </summary>
     private static SceneResourceConf.SceneResourceInfo Read(SceneResourceConf.SceneResourceInfo obj, ProtoReader reader) {
+        if (obj == null) {
+            // Created before the first header, so every case can assign to obj directly and an
+            // entry with no fields still returns a default instance.
+            obj = new SceneResourceConf.SceneResourceInfo();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if( field != 1 ) {
-            if( field != 2 ) {
-            if( field != 3 ) {
-            if( field != 4 ) {
-            if( field != 5 ) {
-            if( field != 6 ) {
-            // Reached only for numbers outside 1 to 7; these are kept as extension data, not
-            // rejected.
-            if( field != 7 ) {
-                if(obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-}
+            switch (field) {
+            default:
+                // Reached only for numbers outside 1 to 7; these are kept as extension data, not
+                // rejected.
                 reader.AppendExtensionData(obj);
-            } else {
-                // Every branch creates the target lazily in the same way, so whichever field comes
-                // first also allocates the object.
-                if (obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
-                SceneResourceConf.SceneResourceInfo target = obj;
+                break;
+            case 7:
                 string cameraFilename = reader.ReadString();
                 // A null result leaves cameraFilename untouched; otherwise the value read replaces
                 // any earlier one.
-                if (cameraFilename == null) {
-                } else {
-                    target.cameraFilename = cameraFilename;
-                }
-            }
-            } else {
-                if (obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
-                SceneResourceConf.SceneResourceInfo target = obj;
+                if (cameraFilename != null) {
+                    obj.cameraFilename = cameraFilename;
+                }
+                break;
+            case 6:
                 string bgmFilename = reader.ReadString();
-                if (bgmFilename == null) {
-                } else {
-                    target.bgmFilename = bgmFilename;
-                }
-            }
-            } else {
-                if (obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
-                SceneResourceConf.SceneResourceInfo target = obj;
+                if (bgmFilename != null) {
+                    obj.bgmFilename = bgmFilename;
+                }
+                break;
+            case 5:
                 string dummyFilename = reader.ReadString();
-                if (dummyFilename == null) {
-                } else {
-                    target.dummyFilename = dummyFilename;
-                }
-            }
-            } else {
-                if (obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
-                SceneResourceConf.SceneResourceInfo target = obj;
+                if (dummyFilename != null) {
+                    obj.dummyFilename = dummyFilename;
+                }
+                break;
+            case 4:
                 string envFilename = reader.ReadString();
-                if (envFilename == null) {
-                } else {
-                    target.envFilename = envFilename;
-                }
-            }
-            } else {
-                if (obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
-                SceneResourceConf.SceneResourceInfo target = obj;
+                if (envFilename != null) {
+                    obj.envFilename = envFilename;
+                }
+                break;
+            case 3:
                 string doodadsFilename = reader.ReadString();
-                if (doodadsFilename == null) {
-                } else {
-                    target.doodadsFilename = doodadsFilename;
-                }
-            }
-            } else {
-                if (obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
-                SceneResourceConf.SceneResourceInfo target = obj;
+                if (doodadsFilename != null) {
+                    obj.doodadsFilename = doodadsFilename;
+                }
+                break;
+            case 2:
                 string sceneFilename = reader.ReadString();
-                if (sceneFilename == null) {
-                } else {
-                    target.sceneFilename = sceneFilename;
-                }
-            }
-            } else {
-                if (obj == null) {
-                    SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo();
-                    ProtoReader.NoteObject(origObj, reader);
-                    obj = origObj;
-                }
+                if (sceneFilename != null) {
+                    obj.sceneFilename = sceneFilename;
+                }
+                break;
+            case 1:
                 // Field 1 is read as a varint int32 and assigned with no range check.
                 int id = reader.ReadInt32();
                 obj.id = id;
-            }
-        }
-        // Same guarantee as the container Read: an entry with no fields still returns a default
-        // instance.
-        if( obj == null ) { SceneResourceConf.SceneResourceInfo origObj = new SceneResourceConf.SceneResourceInfo(); ProtoReader.NoteObject(origObj, reader); obj = origObj; }
+                break;
+            }
+        }
         return obj;
     }
 
